A line's label can be read per Fremdsprache, but nothing says what to do when a line has no text in that language yet. Every report or dialog that shows lines in a foreign language has to check for a missing value and fall back to the main language itself. For the short label it also has to fall back further to the full label. Please provide one shared way to read a line's Bezeichnung and Kurzbezeichnung in a language so that a missing translation yields the main-language text rather than an empty label. Existing implementations of the interface must keep compiling unchanged.

The interface offers two ways to read each label. `GetBezeichnung(Fremdsprache)` and `GetKurzBezeichnung(Fremdsprache)` read a given language, and the parameterless overloads read the main language. The contract says nothing about the case where a line has a main-language text but nothing in the requested language. Every caller that renders lines for a foreign-language user has to decide alone whether an empty or null result means "show nothing" or "show the main text". That logic belongs next to the interface, not scattered over each report.

My first thought is to add new members to `IZeile`. That would break every implementer. `Zeile` implements the interface directly, and `IKostenart` derives from it, so its implementations would break as well. A default interface implementation would avoid that, but the code here shows no sign of relying on a language version that has them. The safer route is a static class with extension methods over `IZeile` in the same file and namespace. Every `IZeile`, including every `IKostenart`, picks the helpers up. No implementer has to change, and nothing that compiles today stops compiling. If an implementing class ever defines an instance method with the same name, the instance method wins, which is harmless.

The class, `ZeileBezeichnungen`, gets two public methods. `GetBezeichnungMitFallback(sprache)` reads `GetBezeichnung(sprache)`. If that text is missing, it returns `GetBezeichnung()` instead. `GetKurzBezeichnungMitFallback(sprache)` uses a longer chain: the short label in the language, then the short label in the main language, then the full label through the first helper. A short label exists for narrow columns, but an empty column is worse than a long text. So when neither short text exists, the full label in the language, or its main-language fallback, is the right last resort.

"Missing" has to be defined once, in a private helper `IstLeer`. It treats null, empty and whitespace-only strings as missing. I use `text == null || text.Trim().Length == 0` rather than a newer framework helper, so the check does not depend on the framework version. The fallback stays entirely on the interface's own getters, so whatever a concrete `Zeile` does inside them still applies. That includes the Kameralistik translation for Kommunen, which probably happens inside `GetBezeichnung()` as well.

Some edge cases. If the main-language text is also missing, `GetBezeichnungMitFallback` returns whatever `GetBezeichnung()` gave. It invents no placeholder, so a line with no text anywhere still shows what it shows today. If `sprache` is the main language, the fallback only repeats the same read, which costs nothing significant. A null `zeile` throws a NullReferenceException on the first getter call. That is the same thing a direct call on a null reference does, so I add no separate guard.

Take a line whose text in some Fremdsprache is empty and whose main-language Bezeichnung is "Umsatzerlöse". Today `GetBezeichnung(sprache)` hands the caller the empty string, and the caller shows a blank cell. With the helper, `GetBezeichnungMitFallback(sprache)` returns "Umsatzerlöse". Suppose that line also has no Kurzbezeichnung in either language, or only "  " in the foreign one. `GetKurzBezeichnungMitFallback(sprache)` then skips both short texts, falls through to the full label, and again returns "Umsatzerlöse". A line with a proper translated short text gets exactly that text back, because the first read already succeeds.

The documentation changes with the code. The interface summary gets a sentence pointing readers at the new class. The doc comments on `GetBezeichnung(Fremdsprache)` and `GetKurzBezeichnung(Fremdsprache)` each name the fallback helper, so readers of the per-language getters learn where the fallback lives. The getters themselves keep their current meaning: they still return only what is stored for that language. Nothing in `Lock`, `UnLock`, `Save` or the other members is touched.

A test should use a stub `IZeile` with controllable texts and pin down each step of the chain:
- a present translation wins;
- null, empty and whitespace-only translations all fall back to the main language;
- a missing short text falls back first to the main short text and only then to the full label;
- when every text is missing, the main-language value is returned unchanged.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Lock, UnLock and Save return Int32 status codes. IsLocked reports the current lock state
     /// without changing it.
+    ///
+    /// For labels that must not come back empty when a translation is missing, use the
+    /// extension methods in ZeileBezeichnungen, which fall back to the main language.
     /// </summary>
     public interface IZeile
     {
@@ -26,6 +29,9 @@
         /// Gibt die Bezeichnung der Zeile in der aktuellen Fremdsprache zurück.
         ///
         /// Bei Kommunen wird die Bezeichnung in Kameralistik übersetzt zurückgegeben.
+        ///
+        /// Fehlt die Übersetzung in der Sprache, liefert ZeileBezeichnungen.GetBezeichnungMitFallback
+        /// stattdessen die Bezeichnung in der Hauptsprache.
         /// </summary>
         /// <returns></returns>
         string GetBezeichnung(Fremdsprache sprache);
@@ -37,6 +43,9 @@
 
         /// <summary>
         /// Gibt die Kurzbezeichnung der Zeile in der aktuellen Fremdsprache zurück
+        ///
+        /// Fehlt sie, liefert ZeileBezeichnungen.GetKurzBezeichnungMitFallback die Kurzbezeichnung
+        /// der Hauptsprache bzw. die Bezeichnung.
         /// </summary>
         /// <returns></returns>
         string GetKurzBezeichnung(Fremdsprache sprache);
@@ -161,4 +170,48 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Lesehilfen für die Bezeichnungen einer Zeile, die bei fehlender Übersetzung
+    /// auf die Hauptsprache zurückgreifen.
+    /// </summary>
+    public static class ZeileBezeichnungen
+    {
+        /// <summary>
+        /// Gibt die Bezeichnung in der Sprache zurück, oder die Bezeichnung in der
+        /// Hauptsprache, wenn für die Sprache keine hinterlegt ist.
+        /// </summary>
+        public static string GetBezeichnungMitFallback(this IZeile zeile, Fremdsprache sprache)
+        {
+            string bez = zeile.GetBezeichnung(sprache);
+            if (IstLeer(bez))
+            {
+                bez = zeile.GetBezeichnung();
+            }
+            return bez;
+        }
+
+        /// <summary>
+        /// Gibt die Kurzbezeichnung in der Sprache zurück. Fehlt sie, wird die Kurzbezeichnung
+        /// der Hauptsprache und danach die Bezeichnung (mit Fallback) verwendet.
+        /// </summary>
+        public static string GetKurzBezeichnungMitFallback(this IZeile zeile, Fremdsprache sprache)
+        {
+            string kurzBez = zeile.GetKurzBezeichnung(sprache);
+            if (IstLeer(kurzBez))
+            {
+                kurzBez = zeile.GetKurzBezeichnung();
+            }
+            if (IstLeer(kurzBez))
+            {
+                kurzBez = GetBezeichnungMitFallback(zeile, sprache);
+            }
+            return kurzBez;
+        }
+
+        private static bool IstLeer(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
 }
